When one action runs another inside its operation, the hook that receives execution times is told the full time of both. The inner share is therefore counted twice, and an outer action that merely delegates looks as expensive as the work it triggers. Please also report, for each execution, the time the action spent itself, without the actions it ran on the same thread, under the entries SelfElapsedTime, SelfUserTime and SelfPrivilegedTime. The existing three entries keep their names and meaning. An inner action that throws must not distort later figures, and exceptions still reach the caller without a hook call.

DoOp takes a Stopwatch and two processor-time readings around the call of m_DoOpFunctor and hands the differences to the executed hook as ElapsedTime, UserTime and PrivilegedTime. Each run is measured in isolation. Nothing in the method knows whether another DoOp is already in progress further up the same call stack, so the figures for an outer action silently contain everything the inner ones did.

That matters because the delegate is an arbitrary function and can easily call DoOp on another action. Suppose an outer action needs 100 ms in total and 70 ms of that is spent in one inner action. Under the present lines the hook is called first for the inner action with an ElapsedTime of 70 ms and then for the outer one with 100 ms. Anyone adding these up gets 170 ms for 100 ms of real time, and nothing in the dictionary tells them that 70 ms of the outer figure belongs to somebody else.

The hook cannot reliably repair this on its own. It gets the action, the dynamic environment and the times, but only after the run is over, and it is told nothing about who called whom. It could try to guess nesting from the order of calls, since inner actions report before outer ones, but two actions run one after the other look the same as an inner one followed by its caller. The relation is only known while the delegates are running, so it has to be recorded here.

I want the existing entries to keep their inclusive meaning. A hook that reads ElapsedTime today probably displays or stores it as the duration a user experiences, and turning it into an exclusive figure under the same name would change results without warning. So I add SelfElapsedTime, SelfUserTime and SelfPrivilegedTime next to the old keys. The parameter is an IFunction from string to TimeSpan, which suggests lookup by name, so additional names should not disturb a hook; one that somehow enumerates the concrete dictionary would see six entries instead of three, and that is worth checking among the hooks.

For the bookkeeping I use a small measurement object per run instead of fields on the action. An action may call itself recursively, or the same instance may run on two threads, and instance fields would mix those runs up. Each measurement remembers its caller, meaning the measurement that was innermost on this thread when it started. When it stops, it restores that caller as innermost and adds its own total to the caller's nested sum. The exclusive time is then simply the total minus the nested sum.

Only direct children are charged to a caller. If A runs B and B runs C, then C adds its total to B, and B adds its total, which already includes C, to A. Adding C to A as well would subtract it twice and could even give a negative value. With totals of 100, 70 and 30 ms the exclusive times are 30, 40 and 30 ms, which sum to 100 again. That sum is the property I care about most: when every run finishes normally, the exclusive times of a whole call tree add up to the total of its outermost action.

The innermost measurement is kept in a ThreadStatic field. A plain static field would let an unrelated action on a second thread be taken for a child of whatever happens to run on the first. The consequence is that an action started by a delegate on a worker thread is treated as an outermost one and is not subtracted from the action that started it. I think that is right, because the two overlap in time and subtracting the worker's elapsed time from the starter's would be meaningless. The task limits itself to the same thread for this reason.

Exceptions need the most care. Today a throw from the delegate leaves DoOp immediately, the hook is skipped and the exception propagates. I keep that, but the measurement must still be closed, otherwise the thread would go on believing the failed action is running and every later run on it would be charged to a dead measurement. So the delegate call goes into a try with a finally that only stops the measurement. The hook call stays after the finally and is therefore still reached only on success.

Take an outer action with a total of 60 ms that runs an inner one which throws after 40 ms, and catches the exception. Under the present lines the hook hears only about the outer action, with an ElapsedTime of 60 ms. Under the new lines it still hears only about the outer one, with the same 60 ms and a SelfElapsedTime of 20 ms. The missing 40 ms belong to a run that reports nothing, so in this case the exclusive times do not add up to the total. That is honest: the outer action did not spend that time itself, and reporting failed runs would be a different change of behaviour.

The order inside the measurement also matters. Before the start, the processor times are read first and the measurement becomes the innermost one only afterwards, so a failing read cannot leave a half-started entry behind. At the end the stopwatch stops, the caller is restored next, and the processor times are read last. As in the present code, the elapsed window contains the delegate call and not the processor-time reads, so the figures stay comparable with what the hook gets now.

Processor times are process-wide, and that limitation remains. Work on other threads during an inner run is counted in the inner difference and equally in the outer one, because the outer readings enclose the inner ones. Subtracting is therefore consistent, and the exclusive values should not go negative as long as the counters only move forward, but they are still not the processor time of the action alone. I say so in the comment, so that nobody reads more precision into SelfUserTime than it has.

The hook for an inner action runs while the outer delegate is still in progress. Its cost is outside the inner measurement, which has already stopped, and so it lands in the exclusive time of the outer action. Charging it to the inner action instead would break the link between the inner ElapsedTime and what is subtracted from its caller. A slow hook thus makes outer actions look a little more expensive, just as it already inflates their ElapsedTime today.

The three values always travel together, so I group them in a small struct with addition and subtraction and keep the arithmetic in one place. The dictionary is filled by a helper beside DoOp, which uses the key fields already there plus the three new ones. For callers nothing changes in shape: a test in the program constructs a SimpleAction from two strings and sets DoOpFunctor to a lambda returning null, and that delegate's null is still what DoOp passes back.

A test should install a hook that collects the entries, run an outer action with two inner ones that sleep briefly, and check that the outer SelfElapsedTime equals its ElapsedTime minus the two inner ElapsedTime values exactly, since all of them come from the same measurements. A single action without inner runs must report equal total and exclusive values for all three pairs. A further case should let an outermost action throw, confirm that the exception arrives and the hook is not called, and then run a normal nested pair to prove the thread's state is clean. Absolute durations should not be asserted.

@@ -11,7 +11,9 @@
 namespace torneTec.Common.Foundation.BasicDataStructures.Action
 {
     /// <summary>
-    /// Implementation of IAction with functions stored as delegate
+    /// Implementation of IAction with functions stored as delegate.
+    /// Every execution is timed, both in total and without the actions it runs itself,
+    /// see <see cref="SetDoOpExecutedFunctor"/>
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class SimpleAction : IAction, IAdditionalInformation
@@ -73,6 +75,13 @@
         /// </summary>
         private static VoidFunctor<IAction, string, IFunction<string, TimeSpan>> s_DoOpExecutedFunctor;
 
+        /// <summary>
+        /// Sets the functor called after each successful execution of an action.
+        /// The times are retrieved by name: ElapsedTime, UserTime and PrivilegedTime cover the whole
+        /// execution; SelfElapsedTime, SelfUserTime and SelfPrivilegedTime leave out the actions
+        /// that were executed inside of it on the same thread.
+        /// </summary>
+        /// <param name="f">Functor retrieving the action, the dynamic environment and the times</param>
         public static void SetDoOpExecutedFunctor(VoidFunctor<IAction, string, IFunction<string, TimeSpan>> f)
         {
             s_DoOpExecutedFunctor = f;
@@ -83,6 +92,102 @@
             var f = s_DoOpExecutedFunctor;
             if (f == null) { return; }
             f(action, dynEnv, times);
+        }
+
+        #endregion
+
+        #region Time measurement
+
+        /// <summary>
+        /// The three times taken for an execution
+        /// </summary>
+        private struct ExecutionTimes
+        {
+            public readonly TimeSpan Elapsed;
+            public readonly TimeSpan User;
+            public readonly TimeSpan Privileged;
+
+            public ExecutionTimes(TimeSpan elapsed, TimeSpan user, TimeSpan privileged)
+            {
+                Elapsed = elapsed;
+                User = user;
+                Privileged = privileged;
+            }
+
+            public static ExecutionTimes operator +(ExecutionTimes a, ExecutionTimes b)
+            {
+                return new ExecutionTimes(a.Elapsed + b.Elapsed, a.User + b.User, a.Privileged + b.Privileged);
+            }
+
+            public static ExecutionTimes operator -(ExecutionTimes a, ExecutionTimes b)
+            {
+                return new ExecutionTimes(a.Elapsed - b.Elapsed, a.User - b.User, a.Privileged - b.Privileged);
+            }
+        }
+
+        /// <summary>
+        /// Measures a single execution. Executions nested on the same thread are chained, so that
+        /// each one knows how much of its time was spent in the actions it executed.
+        /// </summary>
+        private sealed class TimeMeasurement
+        {
+            /// <summary>
+            /// Innermost running measurement of the current thread, null if no action is running
+            /// </summary>
+            [ThreadStatic]
+            private static TimeMeasurement s_Innermost;
+
+            private readonly TimeMeasurement m_Caller = s_Innermost;
+            private readonly Stopwatch m_Stopwatch = new Stopwatch();
+            private readonly Process m_Process = Process.GetCurrentProcess();
+            private readonly TimeSpan m_UserTimeBefore;
+            private readonly TimeSpan m_PrivilegedTimeBefore;
+            private ExecutionTimes m_Total;
+            private ExecutionTimes m_Nested;
+
+            private TimeMeasurement()
+            {
+                // The same Process instance is read before and after. The values are assumed to
+                // come from a fresh read per access; if they were cached, both differences would
+                // be zero.
+                m_UserTimeBefore = m_Process.UserProcessorTime;
+                m_PrivilegedTimeBefore = m_Process.PrivilegedProcessorTime;
+            }
+
+            /// <summary>
+            /// Times of the whole execution, valid after <see cref="Stop"/>
+            /// </summary>
+            public ExecutionTimes Total => m_Total;
+
+            /// <summary>
+            /// Times without the nested executions, valid after <see cref="Stop"/>
+            /// </summary>
+            public ExecutionTimes Self => m_Total - m_Nested;
+
+            public static TimeMeasurement Start()
+            {
+                var measurement = new TimeMeasurement();
+                s_Innermost = measurement;
+                measurement.m_Stopwatch.Start();
+                return measurement;
+            }
+
+            public void Stop()
+            {
+                m_Stopwatch.Stop();
+                s_Innermost = m_Caller;
+                // Processor times are process-wide, so work on other threads or by the GC during
+                // the execution is counted too, in the total as well as in the self times.
+                m_Total = new ExecutionTimes(
+                    m_Stopwatch.Elapsed,
+                    m_Process.UserProcessorTime - m_UserTimeBefore,
+                    m_Process.PrivilegedProcessorTime - m_PrivilegedTimeBefore);
+                // Only the direct caller is charged; it passes the time on within its own total.
+                if (m_Caller != null)
+                {
+                    m_Caller.m_Nested += m_Total;
+                }
+            }
         }
 
         #endregion
@@ -223,6 +328,9 @@
         static readonly string ElapsedTimeName = "ElapsedTime";
         static readonly string UserTimeName = "UserTime";
         static readonly string PrivilegedTimeName = "PrivilegedTime";
+        static readonly string SelfElapsedTimeName = "SelfElapsedTime";
+        static readonly string SelfUserTimeName = "SelfUserTime";
+        static readonly string SelfPrivilegedTimeName = "SelfPrivilegedTime";
 
         public IProblemDesc DoOp(string dynEnv)
         {
@@ -241,30 +349,40 @@
              * Get the time the operation will need to execute to have it online in big application with disturbing effects from GC
              * Therefore we measure time with a clock method (ElapsedTime) and the cpu consumption (UserTime,
              * PrivilegedTime)
+             * The delegate may execute further actions; the Self times leave out their share
              */
-            Stopwatch stopwatch = new Stopwatch();
-            // The same Process instance is read before and after. The values are assumed to come
-            // from a fresh read per access; if they were cached, both differences would be zero.
-            Process process = Process.GetCurrentProcess();
-            TimeSpan userTimeBefore = process.UserProcessorTime;
-            TimeSpan privilegedTimeBefore = process.PrivilegedProcessorTime;
-            stopwatch.Start ();
-            // The timed window holds only the delegate call; the processor-time reads sit just
-            // outside it. A throw from the delegate skips the hook and propagates, so no times are
-            // reported.
-            var result = m_DoOpFunctor(dynEnv);
-            stopwatch.Stop ();
-            TimeSpan userTimeAfter = process.UserProcessorTime;
-            TimeSpan privilegedTimeAfter = process.PrivilegedProcessorTime;
+            TimeMeasurement measurement = TimeMeasurement.Start();
+            IProblemDesc result;
+            try
+            {
+                result = m_DoOpFunctor(dynEnv);
+            }
+            finally
+            {
+                // Also needed after a throw, otherwise later executions on this thread would be
+                // charged to this one. The exception skips the hook and propagates, so no times
+                // are reported for this action.
+                measurement.Stop();
+            }
+            DoOpExecuted (this, dynEnv, CreateTimes(measurement));
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the dictionary passed to the DoOp-executed hook from a stopped measurement
+        /// </summary>
+        private static ExtendedDictionary<string, TimeSpan> CreateTimes(TimeMeasurement measurement)
+        {
+            ExecutionTimes total = measurement.Total;
+            ExecutionTimes self = measurement.Self;
             var times = new ExtendedDictionary<string, TimeSpan>();
-            times[ElapsedTimeName] = stopwatch.Elapsed;
-            // Processor times are process-wide, so work on other threads or by the GC during the
-            // call is counted too. Example: user time 2.0 s before and 2.3 s after gives 0.3 s
-            // even if the action itself used less.
-            times[UserTimeName] = userTimeAfter - userTimeBefore;
-            times[PrivilegedTimeName] = privilegedTimeAfter - privilegedTimeBefore;
-            DoOpExecuted (this, dynEnv, times);
-            return result;
+            times[ElapsedTimeName] = total.Elapsed;
+            times[UserTimeName] = total.User;
+            times[PrivilegedTimeName] = total.Privileged;
+            times[SelfElapsedTimeName] = self.Elapsed;
+            times[SelfUserTimeName] = self.User;
+            times[SelfPrivilegedTimeName] = self.Privileged;
+            return times;
         }
 
         public bool OpMakesSense(string dynEnv)
